After a view is replaced in the save/open view dialog, the list reloads and the user loses their place. On the public tab the focus jumps to the first view and the name and template boxes fill with that view's details. On the private tab nothing puts the focus back on the replaced view. Someone refining one layout over several rounds has to find it again each time and could easily act on the wrong one. After a successful replace, the replaced view should still be focused on either tab. Ordinary loading and tab switching should behave as they do now.

Once a replace succeeds, the code shows the success message and calls FillViews with only the type, 0 for public or 1 for private. FillViews therefore knows which tab to load and nothing about the view the user was working on. It clears the nodes, binds the fresh table and, for the public list, sets FocusedNode to Nodes.FirstNode whenever there are any nodes. For the private list it sets no focus at all. The reload is worth keeping, because it shows the updated template name, but it discards the user's position.

On the public tab this is more than a cosmetic jump. Moving the focus fires FocusedNodeChanged, which fills the text boxes, so the dialog ends up describing a different view from the one just replaced. The replace and delete actions probably work from the list selection, so a second click on either would be aimed at the first view in the list. There is a confirmation question, but the ones I know of in this dialog do not name the view, so I would not count on it to catch the slip.

The table already has the right key. CRITERIA_XML_ID is set as its primary key and as KeyFieldName on both lists, so one id can match at most one row. Matching on the view name would be weaker, since nothing in the binding code makes names unique. The replace routine holds the document id in iCurView, which should be the id read from the selected row, and replacing the content should leave that id unchanged. Passing it along is enough to find the same view after the query runs again.

I give FillViews an optional second argument, iFocusCritId, defaulting to -1 for no particular view. The alternative is to leave FillViews alone and move the focus from the replace routine afterwards. That would first focus the top node on the public tab, fill the boxes with its details and then fill them again. It would also separate the choice of focus from the binding that makes the choice necessary. With the argument, the public branch decides once, and the existing calls that pass only a type still compile with the same meaning.

The lookup goes into a small helper that takes the tree list and the id, because both branches need it. It converts each node's CRITERIA_XML_ID through text to an int, so the column's numeric type does not matter. Only the top-level nodes are searched. The views are shown as a flat list, and the present code already treats Nodes.FirstNode as the first view. The helper returns whether it found a match, which is what the public branch needs in order to fall back.

Take a public list that loads ids 12, 17 and 23 in that order, and suppose 17 has just been replaced. Today FillViews(0) focuses 12 and the boxes show that view. With FillViews(0, 17) the helper passes over 12, focuses 17 and returns true, so the first-node assignment is skipped. For the same ids on the private tab, FillViews(1) assigns no focus today, while FillViews(1, 17) focuses 17.

The view may also be missing from the reloaded list, for instance if another user deletes it in the meantime. The helper then returns false: the public list falls back to 12 as it does now, and the private list is left alone. An empty list behaves the same way, because the Nodes.Count test stays in front of the fallback. With the default -1 the helper returns before looking at any node, so the initial load and tab changes keep their present focus rules.

A test should replace a view that is not first and check that its id is focused afterwards, once per tab. It should also cover an id absent from the list and a plain load with no id. I still have to check that the selection follows FocusedNode on both lists, since the boxes probably read from the selection. Code that opens this dialog uses its constructors and reads iMappingId, and neither changes.

@@ -382,8 +382,10 @@
         /// taken from there) with all other views, left-joined to QBR_RPT_TEMPLATE_HDR. A view
         /// matching neither table therefore still appears, with an empty template. The private
         /// query adds a LOGIN_NAME filter in both halves, and results are sorted by VIEW_NAME.
-        /// </summary>
-        private void FillViews(int iPriPub)
+        /// iFocusCritId is the CRITERIA_XML_ID of the view to focus after binding; the default -1
+        /// asks for no particular view.
+        /// </summary>
+        private void FillViews(int iPriPub, int iFocusCritId = -1)
         {
             int iError = -1;
             string sErrMsg = "";
@@ -422,15 +424,16 @@
                 // matching the tree list's KeyFieldName. Duplicate ids from the query would throw
                 // here and be shown by the catch.
                 oDsViews.Tables[0].PrimaryKey = new DataColumn[] { oDsViews.Tables[0].Columns["CRITERIA_XML_ID"] };
-                // Only the public list moves focus to its first node after binding. That fires
-                // FocusedNodeChanged and fills the text boxes. The private list leaves focus to
-                // the user.
+                // A requested view gets the focus on either list. If there is none, or it is no
+                // longer listed, the public list moves focus to its first node and the private
+                // list leaves focus to the user. Moving the focus fires FocusedNodeChanged and
+                // fills the text boxes.
                 if (iPriPub == Convert.ToInt32(View.Public))
                 {
                     xtlPublicView.ClearNodes();
                     xtlPublicView.DataSource = oDsViews.Tables[0].DefaultView;
                     xtlPublicView.KeyFieldName = "CRITERIA_XML_ID";
-                    if (xtlPublicView.Nodes.Count > 0)
+                    if (!FocusView(xtlPublicView, iFocusCritId) && xtlPublicView.Nodes.Count > 0)
                         xtlPublicView.FocusedNode = xtlPublicView.Nodes.FirstNode;
                 }
                 if (iPriPub == Convert.ToInt32(View.Private))
@@ -438,6 +441,7 @@
                     xtlPrivate.ClearNodes();
                     xtlPrivate.DataSource = oDsViews.Tables[0].DefaultView;
                     xtlPrivate.KeyFieldName = "CRITERIA_XML_ID";
+                    FocusView(xtlPrivate, iFocusCritId);
                 }
             }
             catch (Exception oEx)
@@ -445,6 +449,27 @@
                 try{oTools.ErrorLog(oEx.ToString(), oEx.Message, "", this.Name, "Reports");}catch{}
                 MessageBox.Show(oTools.GetMessage("Failed to fill view.", 2100068, true) + "\n\n" + oEx.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+        /// <summary>
+        /// Focuses the node whose CRITERIA_XML_ID equals iCritId and returns true when it is found.
+        /// Only top-level nodes are searched, because the views are listed flat. For -1, or an id
+        /// that is not in the list, the focus is left alone and the result is false.
+        /// </summary>
+        private bool FocusView(DevExpress.XtraTreeList.TreeList oList, int iCritId)
+        {
+            if (iCritId == -1)
+                return false;
+
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode oNode in oList.Nodes)
+            {
+                if (Convert.ToInt32(oNode["CRITERIA_XML_ID"].ToString()) == iCritId)
+                {
+                    oList.FocusedNode = oNode;
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Deletes the selected view on the active tab. On the Public tab the user must have admin
@@ -690,8 +715,9 @@
 
                 MessageBox.Show(oTools.GetMessage("View replaced successfully", 2100071, false), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
-                // Re-queries so the list shows the updated template name.
-                FillViews(iType);
+                // Re-queries so the list shows the updated template name, and keeps the focus on
+                // the view that was just replaced.
+                FillViews(iType, iCurView);
             }
             catch (Exception oEx)
             {
